When a WFS answer covers several queries at once, or a join, its top-level members hold nested feature collections or tuples, and the real objects sit one or more levels down. WfsEgibParser takes each such wrapper for an object, so its land-register features and control points are lost and only the wrapper turns up in UnhandledElements. Objects inside nested collections and tuples should be read just like top-level ones, in document order, and the wrappers themselves should no longer be reported as unhandled.

The loop in Parse takes the root's children named member and treats every element directly inside them as an object. That matches the class comment, which promises one wfs:member per object. WFS 2.0 allows more than that: a member may also contain a whole wfs:FeatureCollection or wfs:SimpleFeatureCollection, which is how an answer to several queries in one request is built, or a wfs:Tuple, which groups the objects matched by a join. Each of these wrappers has its own wfs:member children, and the objects are inside those.

Take an answer whose root has one member, holding a FeatureCollection with three members: two objects in the egb namespace and one control point with NR_PUNKTU 123. Today the loop runs once, with obiekt being the inner FeatureCollection. Its namespace is not the egb one, so it counts as an ordinary unhandled member: no features, no entry in OgRecords, and one element called FeatureCollection in UnhandledElements. With the new walk the loop runs three times. The two egb objects are passed on as feature members, and the control point gets its flat record and is itself the only entry in UnhandledElements.

This matters for the importer too. It adds the returned features, takes OgRecords, and removes from UnhandledElements the types it handles by local name. A wrapper called FeatureCollection is probably not among those names, so the user would at best learn that something unknown was in the file, not that a full set of parcels or points was skipped. Once the real objects come through, that filter works on their own names, as it does for a flat answer.

The simplest alternative is to swap Elements for Descendants and pick up every member at any depth. I don't want that, because the wrapper would still come out as an object next to its contents, and any property inside an object that happens to be called member would be taken for a container. Walking down only through known wrappers avoids both. So I put the walk in a small recursive iterator, Obiekty, and leave the loop body alone; it still receives one object at a time and needs no knowledge of nesting.

A wrapper has to be recognised strictly. I require one of the three local names and also the same namespace as the member around it. The file matches member by local name only, and comparing the two namespaces keeps that tolerance towards the WFS version without writing a namespace down. An application object that happens to be called Tuple in its own namespace is still yielded as an object. Recursion covers the combined case, a collection of tuples, with no extra code.

For a flat answer nothing in a member meets that test, so the iterator yields the same elements in the same order as the present query. For a nested one, the objects come out in document order, depth first. Two results differ visibly: the wrappers disappear from UnhandledElements, and an empty nested collection, which today leaves one entry there, now leaves none. I think that is right, since a query with no hits is not an unknown object. A member without child elements still yields nothing. The class comment has to change as well, because one object per member is no longer the whole truth.

A test should pin the example above: two egb members handed on, one record with NR_PUNKTU 123, and one unhandled element that is the control point and not the collection. Further cases worth having are a tuple inside a nested collection, an empty nested collection beside a filled one, a flat answer giving what it gives now, and an object named Tuple in a foreign namespace that stays in UnhandledElements.

@@ -8,9 +8,11 @@
 namespace RenneVio.EGIB2003
 {
     /// <summary>
-    /// Reads a WFS answer (wfs:FeatureCollection with one wfs:member per object). Members in the
+    /// Reads a WFS answer (wfs:FeatureCollection with one wfs:member per object). A member may also
+    /// hold a nested collection (answer to several queries) or a tuple (answer to a join); the
+    /// objects inside are then read as if they stood directly in the answer. Objects in the
     /// land-register (egb) namespace become features through the EGiB GML reader; every other
-    /// member is kept in UnhandledElements. A member with a point number (NR_PUNKTU), a control
+    /// object is kept in UnhandledElements. An object with a point number (NR_PUNKTU), a control
     /// point, is also given as a flat record in OgRecords: the text of each simple child under its
     /// name, and the element name under FEATURE_TYPE.
     /// </summary>
@@ -19,12 +21,18 @@
         public List<Dictionary<string, string>> OgRecords { get; } = new List<Dictionary<string, string>>();
         public List<XElement> UnhandledElements { get; } = new List<XElement>();
 
+        // WFS elements that may stand in a member in place of an object and have members of their own.
+        private static readonly HashSet<string> Kontenery = new HashSet<string>
+        {
+            "FeatureCollection", "SimpleFeatureCollection", "Tuple"
+        };
+
         public List<FeatureBase> Parse(Stream stream)
         {
             XDocument doc = XDocument.Load(stream);
             XNamespace gml = EGIBNamespaces.GML_NSPACE;
             XElement egib = new XElement(gml + "FeatureCollection");
-            foreach (XElement obiekt in doc.Root.Elements().Where(m => m.Name.LocalName == "member").SelectMany(m => m.Elements()))
+            foreach (XElement obiekt in Obiekty(doc.Root))
             {
                 if (obiekt.Name.NamespaceName == EGIBNamespaces.EGB_NSPACE)
                 {
@@ -56,5 +64,30 @@
                 File.Delete(plik);
             }
         }
+
+        /// <summary>
+        /// Gives the objects of a collection in document order, going down into nested
+        /// collections and tuples. The containers themselves are not given.
+        /// </summary>
+        private static IEnumerable<XElement> Obiekty(XElement kolekcja)
+        {
+            foreach (XElement member in kolekcja.Elements().Where(m => m.Name.LocalName == "member"))
+            {
+                foreach (XElement element in member.Elements())
+                {
+                    // Only a container from the member's own (WFS) namespace counts; an object
+                    // that merely shares the name stays an object.
+                    bool kontener = element.Name.Namespace == member.Name.Namespace
+                        && Kontenery.Contains(element.Name.LocalName);
+                    if (!kontener)
+                    {
+                        yield return element;
+                        continue;
+                    }
+                    foreach (XElement obiekt in Obiekty(element))
+                        yield return obiekt;
+                }
+            }
+        }
     }
 }
